On the credential settings page, the chosen credential stays selected after the settings it was chosen under change. Someone can pick an entry, then switch to another server, organization, user name, list mode or account-settings choice and still save the old entry, which may not exist there. The page should treat an entry chosen under different settings as not chosen: show it as blank and ask for a credential on save or refresh. Putting the settings back should bring the choice back. Changing only the certificate, passcode or vault key must not affect it.

The page keeps the chosen credential in two places that know nothing about where it came from. The identifier sits in the `guid` string, the readable name sits in `txtCredential`, and according to the comment on the field only `LoadSettings` and `OnCredentialBrowse` change the identifier. Nothing records which server or which list the entry was taken from, so once it is there it survives any later change to the other widgets.

That matters because an identifier only means something in the place that issued it. `OnCredentialBrowse` fills a temporary `CredentialsConnection` from the current widgets and hands that to the picker, so the entries a person sees probably depend on those widgets. If the organization or the list mode changes afterwards, the final check only asks whether `guid` is null or empty. It is neither, so the check passes and the old identifier is written next to the new settings. The mistake would then surface much later, when the connection is opened and the entry cannot be found.

Take a concrete case. A connection loads with organization 1, user name "ops" and identifier "a1" with the name "Router". The organization is changed to 2. Under the present lines `guid` is still "a1", `txtCredential` still reads "Router", the check passes, and `CommitIntoConnection` assigns "a1". Under the new lines the remembered settings say 1 and the widgets say 2, so the name goes blank, the check shows `CredentialIsRequired` and returns false. Changing the organization back to 1 shows "Router" again and "a1" counts once more.

The obvious smaller fix is to clear `guid` whenever one of those widgets changes. I don't want that, because text entries raise a change on every keystroke. Someone who adds a character to the service address and deletes it again would lose a perfectly valid choice and have to browse again for nothing. Clearing is also hard to keep away from loading, where every widget is assigned in turn and each assignment looks like a change.

So I keep the last entry and store beside it the settings it belongs to, then compare those with the widgets whenever the answer is needed. `PickedEntry` holds the identifier, the name and a `CredentialSource`. `GetCurrentEntry` returns the entry if its source still matches and null otherwise. Validation, committing and the displayed name all go through that one method, so they apply the same rule. The change handlers only redraw the name; they decide nothing, and correctness does not depend on an event having arrived.

Which settings count is the main judgement here. The server address, the account-settings switch, the organization, the user name and the list mode all plausibly decide which entries are on offer. The certificate path, passcode and vault key are about getting in, not about what is there. A person who updates a passcode that has been rotated should not have to choose the same credential again, so those three stay out of the comparison.

The user name is the debatable one. Two users of one organization may well see the same shared entry, and a strict rule then costs one extra trip to the picker. I accept that, because a private list presumably differs from user to user, and a rule that varied by list mode would be harder to predict from the page. Restoring the choice when the old name comes back softens the cost.

When account settings are on, the organization, user name and list mode are not meaningful for this connection, so `Matches` stops after the switch and the address. The address is compared in both cases. Flipping the switch therefore hides the choice, flipping it back restores it, and whatever the inactive fields hold in the meantime makes no difference.

Comparing raw text would be too fussy. An address with and without a trailing slash, or with stray spaces around it, leads to the same server, so the constructor of `CredentialSource` trims both texts and drops trailing slashes from the address, and the comparison ignores case. This normalised form exists only for comparing. The source is never written to the credentials, so the stored address keeps exactly what was typed.

Loading needs care about order. The source is read back from the widgets, not from the stored credentials, so that any adjustment a widget makes, such as a spin button keeping its value within range, appears on both sides of later comparisons. That only works when every widget already holds its loaded value, including the list mode filled by `PopulateLocalized`. The entry is therefore created at the very end of `LoadSettings`, and the constructor hooks the change events only after that call. An untouched page always matches its own source, so opening and saving a valid connection behaves as before.

In `OnCredentialBrowse` I take the source before the dialog opens, at the moment the temporary object has just been filled. It then describes what the picker was given, whatever happens to the page while the dialog is up. The two values from the result are read as they are today, and a new pick replaces the remembered one completely. If the previous choice no longer matches, the temporary object now carries a null identifier and a blank name, which is what a page with nothing chosen would send.

`CommitIntoConnection` keeps taking the name from `txtCredential` and changes only where the identifier comes from. The name entry is probably not editable by hand, but that is worth checking in the page definition, because a typed name would now be replaced when the settings change. Prompting with a list still skips the final check, since the condition on `chkPromptWithList` is untouched, so a hidden entry never blocks someone who wants to be prompted every time.

No new message is needed. `CredentialIsRequired` already says the right thing, and the blank field next to it explains why it appears. `OnCredentialRefresh` probably gives the same answer, as it runs the same full validation. The list mode is kept as a nullable value, because the combo box may have no active row; null then equals only another reading without a row, and loading such a page does not make its own entry look foreign.

A test should load a page with a stored entry and check that changing each of the five settings in turn blanks the name and makes a full save fail, and that restoring the value makes it succeed with the original identifier. It should also change the certificate, passcode and vault key and expect the entry to stay, add a trailing slash to the address and expect the same, and confirm that a pick made after a change is accepted under the new settings and not under the old ones.

@@ -4,8 +4,9 @@
  * Credentials. Save validates the widgets and then copies them back through CommitIntoConnection.
  * Browsing for a credential runs a partial validation and commits into a temporary
  * CredentialsConnection so the picker dialog can use the current, unsaved settings. The toggle
- * handlers enable or disable widget groups so that only the fields that apply stay editable, and
- * the guid field carries the picked entry from browse to save.
+ * handlers enable or disable widget groups so that only the fields that apply stay editable. The
+ * picked entry is carried from browse to save together with the server settings it was picked
+ * under, and it counts as chosen only while the widgets still hold those settings.
  */
 using System;
 using Client.Helpers;
@@ -50,11 +51,12 @@
         private readonly Connection connection;
 
         /// <summary>
-        /// Identifier of the chosen entry; no widget shows it, so only LoadSettings and
-        /// OnCredentialBrowse change it, and full validation requires it unless prompting with a
-        /// list.
-        /// </summary>
-        private string guid;
+        /// The entry loaded or picked last, with the settings it belongs to. Only LoadSettings and
+        /// OnCredentialBrowse replace it. Read it through GetCurrentEntry, which leaves it out
+        /// while the widgets hold other settings; full validation requires a current entry unless
+        /// prompting with a list.
+        /// </summary>
+        private PickedEntry pickedEntry;
 
         public AuthAnvilCredentialSettingsView(Connection connection) : this(connection, Client.Helpers.BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.AuthAnvilCredentialSettingsView"))
         {
@@ -75,6 +77,9 @@
             new PasswordVisibilityButton(builder.GetRawObject("butKeyVisibility"), new[] { txtPrivateVaultKey }) { Connection = this.connection };
 
             LoadSettings();
+
+            // Hooked after loading, so that filling the widgets does not count as a change.
+            WatchCredentialSource();
         }
         
         /// <summary>
@@ -104,14 +109,72 @@
             txtEmail.Text = connection.Credentials.AuthAnvilPasswordServerUsername;
             txtPasscode.Text = connection.Credentials.AuthAnvilPasswordServerPassword;
             txtPrivateVaultKey.Text = connection.Credentials.AuthAnvilPasswordServerPrivateVaultKey;
-            // A null name becomes an empty string so the entry always gets a value.
-            txtCredential.Text = connection.Credentials.AuthAnvilPasswordServerCredentialName ?? string.Empty;
-            guid = connection.Credentials.AuthAnvilPasswordServerPasswordGuid;
             chkPromptWithList.Active = connection.Credentials.PromptForCredential;
 
             // Selects the list-mode row whose value equals the stored mode.
             cbCredentialsListMode.PopulateLocalized<AuthAnvilPasswordServerListMode>(value => value == connection.Credentials.AuthAnvilPasswordServerListMode);
 
+            // Comes last because the source is read back from the widgets, which must all hold
+            // their loaded values by then.
+            pickedEntry = new PickedEntry(
+                connection.Credentials.AuthAnvilPasswordServerPasswordGuid,
+                connection.Credentials.AuthAnvilPasswordServerCredentialName,
+                CaptureCredentialSource());
+            ShowPickedEntry();
+
+        }
+
+        /// <summary>
+        /// Reads from the widgets the settings that decide which entries are on offer. The
+        /// certificate, passcode and vault key only give access to those entries, so they are left
+        /// out and can change without a new pick.
+        /// </summary>
+        private CredentialSource CaptureCredentialSource()
+        {
+            // Stays null without an active row, which then equals only another such reading.
+            AuthAnvilPasswordServerListMode? listMode = null;
+
+            if (cbCredentialsListMode.GetActiveIter(out var iter))
+            {
+                listMode = (AuthAnvilPasswordServerListMode)storeCredentialsListMode.GetValue(iter, 1);
+            }
+
+            return new CredentialSource(
+                chkUseAccountSettings.Active,
+                txtServiceUrl.Text,
+                spinOrganizationId.ValueAsInt,
+                txtEmail.Text,
+                listMode);
+        }
+
+        /// <summary>
+        /// Returns the picked entry, or null while the widgets hold settings other than those it
+        /// was picked under.
+        /// </summary>
+        private PickedEntry GetCurrentEntry()
+        {
+            return pickedEntry.Source.Matches(CaptureCredentialSource()) ? pickedEntry : null;
+        }
+
+        /// <summary>
+        /// Shows the name of the current entry; no current entry, or one without a name, gives an
+        /// empty string so the widget always gets a value.
+        /// </summary>
+        private void ShowPickedEntry()
+        {
+            txtCredential.Text = GetCurrentEntry()?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Watches exactly the widgets that CaptureCredentialSource reads.
+        /// </summary>
+        private void WatchCredentialSource()
+        {
+            chkUseAccountSettings.Toggled += OnCredentialSourceChange;
+            txtServiceUrl.Changed += OnCredentialSourceChange;
+            spinOrganizationId.ValueChanged += OnCredentialSourceChange;
+            txtEmail.Changed += OnCredentialSourceChange;
+            cbCredentialsListMode.Changed += OnCredentialSourceChange;
         }
 
         /// <summary>
@@ -162,7 +225,8 @@
 
             credentialsConnection.PromptForCredential = chkPromptWithList.Active;
             credentialsConnection.AuthAnvilPasswordServerCredentialName = txtCredential.Text;
-            credentialsConnection.AuthAnvilPasswordServerPasswordGuid = guid;
+            // Null when the entry was picked under other settings; its name is blank by then too.
+            credentialsConnection.AuthAnvilPasswordServerPasswordGuid = GetCurrentEntry()?.Guid;
             
             // Clean the entry 
             if (credentialsConnection.PromptForCredential)
@@ -177,7 +241,8 @@
         /// <summary>
         /// Checks run in order and only the first failure is shown. The certificate path is
         /// required even with account settings on. With partial true, the final guid check is
-        /// skipped because browsing is what sets it.
+        /// skipped because browsing is what sets it; otherwise an entry picked under other
+        /// settings counts as missing.
         /// </summary>
         private bool ValidateSettings(bool partial = false)
         {
@@ -220,7 +285,7 @@
                 return true;
             }
 
-            if (!chkPromptWithList.Active && string.IsNullOrEmpty(guid))
+            if (!chkPromptWithList.Active && string.IsNullOrEmpty(GetCurrentEntry()?.Guid))
             {
                 UIService.ShowErrorMessage(MsgResources.CredentialIsRequired);
                 return false;
@@ -265,12 +330,18 @@
             var conn = new CredentialsConnection();
             CommitIntoConnection(conn);
 
+            // Read before the dialog opens, so that it describes the settings conn was filled with.
+            var source = CaptureCredentialSource();
+
             var result = UIService.ShowSelectAuthAnvilEntry(conn);
 
             // Overwrites the previous selection with the value and description from the dialog
             // result.
-            guid = result.CredentialDynamicParameter.Value;
-            txtCredential.Text = result.CredentialDynamicParameter.Description;
+            pickedEntry = new PickedEntry(
+                result.CredentialDynamicParameter.Value,
+                result.CredentialDynamicParameter.Description,
+                source);
+            ShowPickedEntry();
         }
 
         /// <summary>
@@ -338,5 +409,71 @@
         {
             sgPromptWithList.Widgets.ForEach(widget => widget.Sensitive = !chkPromptWithList.Active);
         }
+
+        /// <summary>
+        /// Blanks the credential name when the settings move away from those of the picked entry
+        /// and shows it again when they return; the entry itself is kept.
+        /// </summary>
+        private void OnCredentialSourceChange(object sender, EventArgs args)
+        {
+            ShowPickedEntry();
+        }
+
+        /// <summary>
+        /// An entry chosen on the server and the settings under which it was chosen.
+        /// </summary>
+        private sealed class PickedEntry
+        {
+            public PickedEntry(string guid, string name, CredentialSource source)
+            {
+                Guid = guid;
+                Name = name;
+                Source = source;
+            }
+
+            public string Guid { get; }
+
+            public string Name { get; }
+
+            public CredentialSource Source { get; }
+        }
+
+        /// <summary>
+        /// The settings that decide which entries are on offer. The texts are normalized for
+        /// comparison only and are never written to the credentials.
+        /// </summary>
+        private sealed class CredentialSource
+        {
+            private readonly bool useAccountSettings;
+            private readonly string serviceUrl;
+            private readonly int organizationId;
+            private readonly string email;
+            private readonly AuthAnvilPasswordServerListMode? listMode;
+
+            public CredentialSource(bool useAccountSettings, string serviceUrl, int organizationId, string email, AuthAnvilPasswordServerListMode? listMode)
+            {
+                this.useAccountSettings = useAccountSettings;
+                // A trailing slash or surrounding spaces still lead to the same server.
+                this.serviceUrl = serviceUrl.Trim().TrimEnd('/');
+                this.organizationId = organizationId;
+                this.email = email.Trim();
+                this.listMode = listMode;
+            }
+
+            public bool Matches(CredentialSource other)
+            {
+                if (useAccountSettings != other.useAccountSettings ||
+                    !string.Equals(serviceUrl, other.serviceUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // With account settings on, the remaining values do not apply to the connection.
+                return useAccountSettings ||
+                    (organizationId == other.organizationId &&
+                    string.Equals(email, other.email, StringComparison.OrdinalIgnoreCase) &&
+                    listMode == other.listMode);
+            }
+        }
     }
 }
